Two checks in the enemy tests give no clue when they fail: the one for the screamer closing in on the player, and the one for a heard sound sending the enemy to its source. Both report only "expected True, got False". Failures should show the distances and positions involved.

The screamer check in J24 measures the distance to the player as `far`, waits 2 seconds, and then asserts that the new distance is under `far * 0.5f` with a bare `Assert.True`. The hearing theory ends with `Assert.Equal(heard, ... < 1)` on the x/z distance between the agent's `destination` and `source`. When either fails, xUnit reports only True against False. Nobody can tell whether the screamer did not move at all or fell just short, or whether the enemy was sent somewhere far away or was left a few centimetres outside the 1 m margin. These cases rest on the seeded level and on timing, so that context matters for anyone reading a failure.

I considered writing to the test output instead. The file has no `ITestOutputHelper`, though, and the rest of its checks are plain asserts. `Assert.True(bool, string)` carries the message with the failure and needs no new dependency. `Assert.Equal` has no overload that takes a message for bools, so the hearing check becomes `Assert.True((off < 1) == heard, ...)`, which is the same comparison. Each distance is computed once into a local, `near` and `off`, and used in both the condition and the message, so the condition does not change.

Take a screamer that starts 20 m away and ends 12 m away. Today the failure reads "Assert.True() Failure". With the message it reads "screamer 12.00 m from the player after 2 s, started 20.00 m away; must be under 10.00 m". For a hearing case such as EnemyAI at 6 m with a dropped box, a destination left at the enemy's own spot would now print the enemy name, both positions formatted with F2, the distance between them and the expected `heard` value. That shows at once whether the enemy reacted at all. Passing runs behave exactly as before.

No other parts need to change. The `_enemylisten` check just above already fails on a single boolean whose meaning is clear from its name, so it stays as it is. The screamer comment about halving the gap stays true, since the bound is still `far * 0.5f`.

@@ -73,7 +73,12 @@
         play.Run("wait 2");
         // The screamer must close at least half the gap in 2 seconds. For example, if it starts 20
         // m from the player it must be under 10 m away afterwards.
-        Assert.True(Vector3.Distance(scrim.position, Player.position) < far * 0.5f);
+        // The message gives both distances, so a failure tells a screamer that never moved from
+        // one that fell just short.
+        float near = Vector3.Distance(scrim.position, Player.position);
+        Assert.True(near < far * 0.5f,
+            string.Format("screamer {0:F2} m from the player after 2 s, started {1:F2} m away; must be under {2:F2} m",
+                near, far, far * 0.5f));
 
         play.Run("goto RoomKey", "key E", "wait 1");
         // GameObject.Find returns one of the two RoomKeys, so either key number is accepted. The
@@ -204,7 +209,12 @@
         // Only x and z are compared, because the agent's destination lies on the navmesh while the
         // crate or player stands at another height. A heard sound must send the enemy to within 1
         // m of its source.
-        Assert.Equal(heard, Vector3.Distance(new Vector3(to.x, 0, to.z), new Vector3(source.x, 0, source.z)) < 1);
+        // On failure the message names the enemy, where it was sent and how far that is from the
+        // sound.
+        float off = Vector3.Distance(new Vector3(to.x, 0, to.z), new Vector3(source.x, 0, source.z));
+        Assert.True((off < 1) == heard,
+            string.Format("{0} destination {1} is {2:F2} m from the sound at {3} in x and z; heard {4}",
+                name, to.ToString("F2"), off, source.ToString("F2"), heard));
     }
 
     [Theory]
